A software record has no single readable label. Lists, captions and messages that want "Shop 1.0" must glue the title and version together themselves, and each handles a missing version differently. Please add a combined, read-only name that is not stored and tracks both values.

Today SoftwareTitle and SoftwareVersion are two plain persistent strings, each set through SetPropertyValue, and nothing on the object joins them. Callers copy both fields out separately. A test fixture creates a software with a title and version, and another creates one with only a title. Any place that wants to show "which software, which version" has to build that string itself and decide what to do with a null version. That is the gap: a display label belongs to the object, not to every screen.

I want a read-only DisplayName marked [NonPersistent], so it adds no column and leaves the stored format alone. A PersistentAlias with a criteria expression is the other route the XPO attributes suggest. Handling null and blank parts in criteria language is awkward, though, and nobody needs to query on this value, so a plain C# getter is simpler. The getter trims both parts. It returns just the title when the version is null or blank, just the version when the title is missing, and "title version" otherwise. With no title and no version it returns an empty string rather than null, so bindings do not need a null check.

A computed property only helps bound UI if it raises change notification. SetPropertyValue returns true only when the value actually changed. So the SoftwareTitle and SoftwareVersion setters call OnChanged(nameof(DisplayName)) when it returns true. Re-assigning the same text, for example when an editor's EditValueChanged fires with unchanged text, fires nothing extra. The stored values, their sizes and their notifications stay as they are. Existing callers that read SoftwareTitle and SoftwareVersion get exactly what they get now.

Examples: title "Shop" with version "1.0" gives "Shop 1.0". Title "Activities" with no version gives "Activities". Title null with version " 2.1 " gives "2.1". A test should pin these cases. It should also check that changing SoftwareVersion raises a Changed event for DisplayName, and that setting the same title twice raises it only once.

@@ -34,7 +34,11 @@
         public string SoftwareTitle
         {
             get { return _SoftwareTitle; }
-            set { SetPropertyValue(nameof(SoftwareTitle), ref _SoftwareTitle, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SoftwareTitle), ref _SoftwareTitle, value))
+                    OnChanged(nameof(DisplayName));
+            }
         }
 
         private string _SoftwareVersion;
@@ -45,7 +49,30 @@
         public string SoftwareVersion
         {
             get { return _SoftwareVersion; }
-            set { SetPropertyValue(nameof(SoftwareVersion), ref _SoftwareVersion, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SoftwareVersion), ref _SoftwareVersion, value))
+                    OnChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The title followed by the version, for lists and captions. Not stored; either part may
+        /// be missing, and an empty string is returned when both are.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayName
+        {
+            get
+            {
+                string title = SoftwareTitle?.Trim();
+                string version = SoftwareVersion?.Trim();
+                if (string.IsNullOrEmpty(version))
+                    return title ?? string.Empty;
+                if (string.IsNullOrEmpty(title))
+                    return version;
+                return title + " " + version;
+            }
         }
 
         private string _IconPath;
